The special room's battle button keeps showing things that no longer belong to it. Given another room, it carries over the old room's shuffle and press feedback, and given no room it keeps the old name, loading and look. A press while it is in EDIT mode leaves it looking active for good. The shuffle also stands still while the button is hidden, so a fight that checks for it can be held up long after it should be over, and the loading bar freezes during a press. The button should always reflect its present room and mode, and both effects should end on time.

The button has two short-lived effects, the shuffle after a special is replaced and the press feedback of a use. Each is a countdown in a float, `randomAnimationTime` and `selectTime`, and each is reduced by `Time.deltaTime` in `Update`. Nothing else in the places I am touching ever ends them. So an effect is tied to frames of this component running, and not to the room it was started for, nor to the mode the button was in at that moment.

The clearest fault is in `SetInfo`. It takes the new ship and room, fetches the data and shows the name, but leaves both countdowns alone. Say a shuffle of two seconds starts for room A and half a second later the button is given room B. Today `randomAnimationTime` is still about 1.5, so `IsPlayingRandomAnimation` answers true for a room whose special was never replaced. With the new lines the change of room puts the end time back to 0, and the answer is false at once.

The second fault is the countdown itself. Unity does not call `Update` on an inactive object, while a replaced special can probably still be announced to it, because a plain event call does not depend on the object being active. Take a two-second shuffle started at game time 10, with the button hidden at 10.5 and the question asked at 30. The present code still holds about 1.5 and says the shuffle is playing. If I store the end time 12 instead, 30 is not below 12 and the answer is false.

That matters beyond looks, because the PvP fight code asks `IsPlayingRandomAnimation` before it deals with the special button, testing for both true and false. A stalled countdown is therefore an answer that fight logic acts on. I keep the method's name and meaning, and change only what it compares.

I choose `Time.time` over an unscaled clock because it follows the time scale just as `deltaTime` does, so a paused game still pauses the shuffle. The alternative of clearing the countdown when the button is hidden would cut a shuffle short on a brief hide, and would make the answer depend on visibility again. One small difference remains: the frame in which the effect starts no longer eats into its length, as it can today when the start comes before that frame's `Update`. The effect may thus last about a frame longer.

The third fault is the press in EDIT mode. `OneSelect` sets the ACTIVE view mode, and `Update` returns early whenever the mode is not BATTLE. Once `selectTime` runs out, nobody puts the earlier look back. A button showing SPECIAL_DISABLED that is pressed in EDIT stays ACTIVE until some caller sets the view mode again. With a `selectDuration` of 0.2 the new code shows ACTIVE for that long and then returns to SPECIAL_DISABLED.

I could simply ignore presses in EDIT, but that would take away feedback that `OneSelect` gives today in every mode, and a tutorial may count on it. Remembering the view mode from before the press is milder. A second press during the first must not remember ACTIVE as the look to go back to, so the memory is only taken when no press is running. That is also why I want a `selecting` flag beside the end time: a press can have run out on the clock without `Update` having finished it yet, and a comparison of times alone would miss that case.

In BATTLE with a room, the remembered look is not wanted. There `Update` picks the view mode from the room right after the press ends, and restoring READY first could switch it on and off again within one frame. So `EndSelect` only restores when the button does not follow a room. The small `FollowsRoom` check states that condition once, and `Update` uses the same one.

Callers may also set a view mode while a press is running. The ship control code sets EDIT and then SPECIAL_DISABLED, and it sets BATTLE and then READY in the same manner. If the press later restored its remembered look over SPECIAL_DISABLED, I would have created a new fault. So `SetViewMode` drops any running press before anything else, even ahead of the early return for an unchanged mode, and `OneSelect` raises the flag only after its own call to it. The look a caller asks for therefore wins straight away.

A real change of mode ends the press as well. If the button goes to EDIT in the middle of a press and no view mode follows, it goes back to what it showed before instead of keeping ACTIVE. Setting the mode it already has does nothing, so a caller that repeats BATTLE does not cut the feedback short.

Having no room needs its own treatment, because `Update` leaves the button alone then. When a room is taken away, the bar goes to empty, and in BATTLE the view mode becomes NONE. In EDIT the look belongs to whoever set it, so I only end a running press there. I do this in `SetInfo` and not on every frame, so a view mode that a caller sets on a button without a room still stands. `ShowName` has the same leftover: it writes the label only when there is a definition, so the previous name survives. It now writes an empty text in that case, which also blanks any text placed in the label beforehand if the very first room comes without a definition.

The reset must depend on the room really being another one. `SetInfo` may well be called again for the same room, for instance to refresh the ship, and a running shuffle should survive that. For a new room I do not read its loading inside `SetInfo`, since the model may not be fully set up at that point; the next `Update` fills the bar and picks the look in BATTLE, as it does now. It still has to be checked that a replaced special keeps the same room model, though the event handler, which rereads `room.roomData`, strongly suggests so.

The loading bar is the last piece. The early return for `selectTime` sits above the line that sets `fillAmount`, so for 0.2 seconds after a press the bar shows the loading from before it. If `GetDeltaCost` falls from 1 to 0 with the use, today the bar stays at 1 until the press is over, whereas the new order shows 0 on the next `Update`. Only the bar moves ahead of the press check; the view mode still waits, so the feedback itself looks the same. In EDIT the bar stays untouched, as before.

Tests should pin down the pairs that go wrong today: a shuffle followed by another room, a shuffle with the button hidden past its end, a press in EDIT returning to SPECIAL_DISABLED, and two quick presses in EDIT doing the same. They should also hold what must not move: `SetInfo` with the same room keeps the shuffle, and SPECIAL_DISABLED set during a press is still there after `selectDuration` has passed. A last case gives the button no room in BATTLE and expects NONE, an empty bar and an empty name.

@@ -41,8 +41,16 @@
 	public float selectDuration = 0.2f;
 
 	private ShipModel ship;
-	private float randomAnimationTime = 0;
-	private float selectTime = 0;
+	/// <summary>
+	/// Game time at which the shuffle ends; it also passes while the button is hidden.
+	/// </summary>
+	private float randomAnimationEndTime = 0;
+	private float selectEndTime = 0;
+	private bool selecting = false;
+	/// <summary>
+	/// What the button showed before the press, to go back to when it does not follow a room.
+	/// </summary>
+	private EButtonViewMode viewModeBeforeSelect = EButtonViewMode.NONE;
 
 	void Awake()
 	{
@@ -68,7 +76,7 @@
 			if (replaced != null && replaced.room != null && replaced.room == room)
 			{
 				data = room.roomData;
-				randomAnimationTime = randomAnimationDuration;
+				randomAnimationEndTime = Time.time + randomAnimationDuration;
 				ShowName();
 			}
 		}
@@ -77,18 +85,30 @@
 	public void SetInfo(ShipModel _ship, RoomModel _room)
 	{
 		ship = _ship;
+		bool otherRoom = _room != room;
 		room = _room;
 		data = room != null ? room.roomData : null;
+		if (otherRoom)
+		{
+			ForgetPreviousRoom();
+		}
 		ShowName();
 	}
 
 	public void SetMode(EButtonMode mode)
 	{
+		if (currentMode == mode)
+		{
+			return;
+		}
 		currentMode = mode;
+		EndSelect();
 	}
 
 	public void SetViewMode(EButtonViewMode mode, bool forced = false)
 	{
+		// a look that is asked for wins over a running press
+		selecting = false;
 		if (currentViewMode == mode && !forced)
 		{
 			return;
@@ -109,34 +129,38 @@
 	/// </summary>
 	public void OneSelect()
 	{
-		selectTime = selectDuration;
+		if (!selecting)
+		{
+			viewModeBeforeSelect = currentViewMode;
+		}
 		SetViewMode(EButtonViewMode.ACTIVE);
+		selecting = true;
+		selectEndTime = Time.time + selectDuration;
 	}
 
 	public bool IsPlayingRandomAnimation()
 	{
-		return randomAnimationTime > 0;
+		return Time.time < randomAnimationEndTime;
 	}
 
 	void Update()
 	{
-		if (randomAnimationTime > 0)
-		{
-			randomAnimationTime -= Time.deltaTime;
-		}
-		if (selectTime > 0)
-		{
-			selectTime -= Time.deltaTime;
-			return;
-		}
-		if (room == null || currentMode != EButtonMode.BATTLE)
-		{
-			return;
-		}
-		if (loadingBar != null)
+		if (FollowsRoom() && loadingBar != null)
 		{
 			loadingBar.fillAmount = room.GetDeltaCost();
 		}
+		if (selecting)
+		{
+			if (Time.time < selectEndTime)
+			{
+				return;
+			}
+			EndSelect();
+		}
+		if (!FollowsRoom())
+		{
+			return;
+		}
 		if (room.IsActivated())
 		{
 			SetViewMode(EButtonViewMode.ACTIVE);
@@ -151,11 +175,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Update works out the look from the room.
+	/// </summary>
+	private bool FollowsRoom()
+	{
+		return room != null && currentMode == EButtonMode.BATTLE;
+	}
+
+	/// <summary>
+	/// Ends a running press; the earlier look comes back unless Update picks a new one.
+	/// </summary>
+	private void EndSelect()
+	{
+		if (!selecting)
+		{
+			return;
+		}
+		selecting = false;
+		if (!FollowsRoom())
+		{
+			SetViewMode(viewModeBeforeSelect);
+		}
+	}
+
+	/// <summary>
+	/// Drops the effects of the room shown before; without a new room the button goes blank.
+	/// </summary>
+	private void ForgetPreviousRoom()
+	{
+		randomAnimationEndTime = 0;
+		if (room == null && loadingBar != null)
+		{
+			loadingBar.fillAmount = 0;
+		}
+		if (room == null && currentMode == EButtonMode.BATTLE)
+		{
+			SetViewMode(EButtonViewMode.NONE);
+		}
+		EndSelect();
+	}
+
 	private void ShowName()
 	{
-		if (nameLabel != null && data != null && data.itemDefinition != null)
-		{
-			nameLabel.text = Localization.Get(data.itemDefinition.Get("tidName"));
+		if (nameLabel != null)
+		{
+			bool hasName = data != null && data.itemDefinition != null;
+			nameLabel.text = hasName ? Localization.Get(data.itemDefinition.Get("tidName")) : "";
 		}
 	}
 }
